On the UPS page of the circuit form, several circuit-building rules are written out more than once. The two output protective device options each carry their own copy of the output feeder transformer's ratings and vector group, and of the output cable's placement. The separate static switch feeder is also built twice, once for its checkbox and once when a UPS is picked from the register. A correction to one copy can easily miss the other and leave users with different circuits for the same choice. Please have each rule stated once, with the resulting circuits, designations and page behaviour unchanged.

The UPS page builds parts of the circuit from inside its click handlers, and three of those constructions exist in two copies each. Options 5 and 6 both create the output feeder transformer and both decide which side of it the output cable belongs on. The separate static switch feeder is prepared in chkPg2_UpsSwitchSeparateFeeder_Click and again in the handler that applies a UPS chosen from the register. The comment in that second place even says that its steps repeat the checkbox branch.

I compare the copies first, because merging them is only safe if they really agree. The transformer blocks take Sn and UnSecondary from the terminator and UnPrimary from the UPS secondary, and both choose Dy11 for a three-line terminator arrangement and Yz11 otherwise. The cable blocks match statement for statement. The feeder blocks differ only in comments, indentation and the flag assignment in the register path. So nothing is wrong today. The weakness is that nothing keeps the copies in agreement.

That matters because these are electrical rules, not layout. If someone refines the vector group choice and touches only option 5, the transformer a user gets starts to depend on which radio button happens to be clicked first. The fault calculation that follows then works from different data for what should be the same component. The explanation of the rule also sits only beside option 5, so a reader of option 6 is told that the steps are the same but has to look there for the reasons.

The natural boundary for the transformer is its creation, not its insertion. Option 5 inserts it upstream of ActiveTerminator, while option 6 inserts it upstream of ActiveOlPd, and that difference is deliberate. CreateOutputFeederTransformer therefore returns a finished transformer, and each handler keeps its own insertion call. The alternative is to pass the neighbouring device in as a parameter, but that needs a common type for terminators and protective devices, and I would have to check which type the circuit methods accept. Returning the transformer avoids the question and keeps the real difference visible in the handlers.

I also leave the OutputFeederTransformer guard and its assignment in the handlers. The flag says whether the circuit has the transformer, and the handler is what puts it there. Setting it before the transformer is built keeps the present order, in case something read during construction depends on it. It also means that a new "T" designation is requested only when a transformer is actually going to be inserted.

A worked case shows the intended equality. Take a UPS secondary of 400 and a three-line terminator with Un of 230 and Sn of 10, and no output feeder transformer yet. Under the present lines, option 5 creates a transformer with Sn 10, UnPrimary 400, UnSecondary 230 and Dy11, and option 6 creates the same ratings from its own copy. Under the new lines both receive exactly those values from the one method. With an arrangement that is not three-line, both give Yz11 before and after.

The cable rule has no difference between the options at all, so PlaceUpsOutputCable holds all of it. With internal transformers, the primary cable is taken out of the circuit, and a copy goes downstream of the output transformer only if no secondary cable exists. Without them, a copy goes upstream only if no primary cable exists. I keep the removal ahead of the call to CopyUpsPrimaryCable, because that method may look at the circuit, and swapping the two steps could change what it copies.

The edge cases here are the ones with a cable already in place. With InternalTransformers true and a secondary cable present, the present code removes the primary cable and adds nothing, and the shared method does the same. With InternalTransformers false and a primary cable present, neither version touches the circuit. It is tempting to tidy the asymmetry, since the second case does not remove a secondary cable, but that would change circuits and is a separate question.

For the static switch feeder, SetUpStaticSwitchSeparateFeeder takes over the swap of reference designations, the choice of cable to copy and the replacement in the switch circuit. The order inside stays as it is: designations first, then the copy with its own Guid, then a new "W" designation, then ReplaceInCircuit. The numbering helper probably inspects the circuits, so asking for the designation at another moment might produce another number.

The cable source keeps its preference as well. If ActivePrimaryCable exists, it is deep-copied. If it is null and ActiveSecondaryCable exists, that one is copied instead. If both are null, a blank CircuitCable is used, and this one gets no explicit Guid today, so I do not add one. For example, with no primary cable and a secondary cable in the circuit, both the checkbox and the register path now end in the same copy of the secondary cable, just as they do at present.

I consider having the register handler call the checkbox handler instead, since click handlers on this page are already invoked that way. It does not fit. The checkbox handler reads its flag from the Checked property, which the register path does not set, and it picks the next input option from a radio button instead of from UpsInternalInputTransformers. Calling it could turn the separate feeder off or select the wrong input. Sharing only the construction step avoids both problems.

So the SeparateFeederStaticSwitch flag stays with the callers. The checkbox handler assigns it from the control, and the register handler tests it first and sets it to true only when it was false. That guard is important: running the setup a second time would try to replace a cable that has probably already been replaced. The refresh through ShowUpsStaticSwitch also stays in the checkbox handler, because the register path does not call it at that point today.

Nothing outside the page's logic has to follow. Other radio button events call rbPg2_UPS_Output5_Click and rbPg2_UPS_Output6_Click with a sender and event arguments, and those handlers keep their names, signatures and closing refresh calls. The new methods are private. The comments need attention, though: the rating, vector group and cable explanations move to the shared methods, and the remark about repeated steps in the register handler has to go because it stops being true.

A test should compare the circuits rather than the methods. For both output options I would check the transformer's ratings, vector group and position for a three-line and another arrangement, and the cable side with internal transformers on and off, including when a cable is already on the target side. For the separate feeder I would start from a primary cable, from only a secondary cable and from neither, and check that the checkbox and the register path give the same designations and an equivalent cable. One more case should start with the separate feeder already on and confirm that picking a UPS does not build it again.

@@ -5,7 +5,9 @@
  * from the user register. Each handler changes the shared ActiveUps, ActiveCircuit,
  * ActiveTerminator and cable fields, then refreshes the page through the Show methods and calls
  * DoFaultCalculationsAndChecks(false) and DrawCircuitDiagram. Several handlers call other click
- * handlers directly, with null or forwarded arguments, to reuse their device placement.
+ * handlers directly, with null or forwarded arguments, to reuse their device placement. The output
+ * feeder transformer, the output cable and the separate static switch feeder are each set up by
+ * one private method, which the handlers share.
  */
 using System;
 using System.Linq;
@@ -47,56 +49,16 @@
             }
             ActiveCircuit.InsertDeviceDownstreamOfDevice(ActiveOlPd, ActiveUps);
             ActiveOlPd.ProtectiveDeviceFunction = CircuitProtectiveDeviceFunctionEnum.UpsOutputEnd;
-            // The transformer is created only the first time the flag is set. Its rating is taken
-            // from the terminator, and its voltages bridge the UPS secondary and the terminator.
-            // For example, a UPS secondary of 400 with a terminator Un of 230 gives a 400/230
-            // transformer.
+            // The transformer is created only when the flag is not set yet.
             if (!ActiveUps.OutputFeederTransformer)
             {
                 ActiveUps.OutputFeederTransformer = true;
-                var at = new MelmeVik.CircuitTransformer
-                {
-                    ReferenceDesignation = GetNew81346Designation("T"),
-                    Sn = ActiveTerminator.Sn,
-                    UnPrimary = ActiveUps.UnSecondary,
-                    UnSecondary = ActiveTerminator.Un
-                };
-                // Three-line terminator arrangements get a Dy11 vector group. All other
-                // arrangements get Yz11.
-                if (LiveConductorArrangement.Is3Line(ActiveTerminator.LiveConductorArrangement))
-                {
-                    at.VectorGroup = VectorGroupEnum.Dy11;
-                }
-                else
-                {
-                    at.VectorGroup = VectorGroupEnum.Yz11;
-                }
+                var at = CreateOutputFeederTransformer();
                 // In this option the transformer goes just upstream of the terminator, so it sits
                 // below the protective device placed above.
                 ActiveCircuit.InsertDeviceUpstreamOfDevice(at, ActiveTerminator);
             }
-            // With internal transformers, the output cable belongs on the secondary side of
-            // UpsOutputTransformer. The primary cable is removed, and a copy is inserted
-            // downstream only if there is no secondary cable yet. Without internal transformers, a
-            // copy is inserted upstream only when no primary cable exists.
-            if (ActiveUps.InternalTransformers)
-            {
-                //Move primary cable to secondary side
-                ActiveCircuit.RemoveDeviceFromCircuit(ActiveCircuit.UpsOutputPrimaryCable);
-                if (ActiveCircuit.UpsOutputSecondaryCable == null)
-                {
-                    ActiveCircuit.InsertDeviceDownstreamOfDevice(CopyUpsPrimaryCable(),
-                        ActiveCircuit.UpsOutputTransformer);
-                }
-            }
-            else
-            {
-                if (ActiveCircuit.UpsOutputPrimaryCable == null)
-                {
-                    ActiveCircuit.InsertDeviceUpstreamOfDevice(CopyUpsPrimaryCable(),
-                        ActiveCircuit.UpsOutputTransformer);
-                }
-            }
+            PlaceUpsOutputCable();
             // The page is refreshed before the fault calculation, and the diagram is drawn last
             // from the updated circuit.
             ShowUpsInternalTransformers();
@@ -137,47 +99,69 @@
             {
                 //Add a transformer at the input of the protective device
                 ActiveUps.OutputFeederTransformer = true;
-                var at = new MelmeVik.CircuitTransformer
-                {
-                    ReferenceDesignation = GetNew81346Designation("T"),
-                    Sn = ActiveTerminator.Sn,
-                    UnPrimary = ActiveUps.UnSecondary,
-                    UnSecondary = ActiveTerminator.Un
-                };
-                if (LiveConductorArrangement.Is3Line(ActiveTerminator.LiveConductorArrangement))
-                {
-                    at.VectorGroup = VectorGroupEnum.Dy11;
-                }
-                else
-                {
-                    at.VectorGroup = VectorGroupEnum.Yz11;
-                }
+                var at = CreateOutputFeederTransformer();
                 // The new transformer is inserted upstream of the protective device, giving the
                 // order transformer, protective device, terminator.
                 ActiveCircuit.InsertDeviceUpstreamOfDevice(at, ActiveOlPd);
             }
-            if (ActiveUps.InternalTransformers)
-            {
-                //Move primary cable to secondary side
-                ActiveCircuit.RemoveDeviceFromCircuit(ActiveCircuit.UpsOutputPrimaryCable);
-                if (ActiveCircuit.UpsOutputSecondaryCable == null)
-                {
-                    ActiveCircuit.InsertDeviceDownstreamOfDevice(CopyUpsPrimaryCable(),
-                        ActiveCircuit.UpsOutputTransformer);
-                }
-            }
-            else
-            {
-                if (ActiveCircuit.UpsOutputPrimaryCable == null)
-                {
-                    ActiveCircuit.InsertDeviceUpstreamOfDevice(CopyUpsPrimaryCable(),
-                        ActiveCircuit.UpsOutputTransformer);
-                }
-            }
+            PlaceUpsOutputCable();
             ShowUpsInternalTransformers();
             ShowUpsOutput();
             DoFaultCalculationsAndChecks(false);
             DrawCircuitDiagram();
+        }
+
+        /// <summary>
+        /// Creates the output feeder transformer without inserting it, because its place depends
+        /// on the output option. Its rating is taken from the terminator, and its voltages bridge
+        /// the UPS secondary and the terminator. For example, a UPS secondary of 400 with a
+        /// terminator Un of 230 gives a 400/230 transformer.
+        /// </summary>
+        private MelmeVik.CircuitTransformer CreateOutputFeederTransformer()
+        {
+            var transformer = new MelmeVik.CircuitTransformer
+            {
+                ReferenceDesignation = GetNew81346Designation("T"),
+                Sn = ActiveTerminator.Sn,
+                UnPrimary = ActiveUps.UnSecondary,
+                UnSecondary = ActiveTerminator.Un
+            };
+            // Three-line terminator arrangements get a Dy11 vector group. All other
+            // arrangements get Yz11.
+            if (LiveConductorArrangement.Is3Line(ActiveTerminator.LiveConductorArrangement))
+            {
+                transformer.VectorGroup = VectorGroupEnum.Dy11;
+            }
+            else
+            {
+                transformer.VectorGroup = VectorGroupEnum.Yz11;
+            }
+            return transformer;
+        }
+
+        /// <summary>
+        /// Puts the output cable on the side of UpsOutputTransformer that matches
+        /// InternalTransformers. With internal transformers, the primary cable is removed, and a
+        /// copy is inserted downstream only if there is no secondary cable yet. Without them, a
+        /// copy is inserted upstream only when no primary cable exists.
+        /// </summary>
+        private void PlaceUpsOutputCable()
+        {
+            if (ActiveUps.InternalTransformers)
+            {
+                //Move primary cable to secondary side
+                ActiveCircuit.RemoveDeviceFromCircuit(ActiveCircuit.UpsOutputPrimaryCable);
+                if (ActiveCircuit.UpsOutputSecondaryCable == null)
+                {
+                    ActiveCircuit.InsertDeviceDownstreamOfDevice(CopyUpsPrimaryCable(),
+                        ActiveCircuit.UpsOutputTransformer);
+                }
+            }
+            else if (ActiveCircuit.UpsOutputPrimaryCable == null)
+            {
+                ActiveCircuit.InsertDeviceUpstreamOfDevice(CopyUpsPrimaryCable(),
+                    ActiveCircuit.UpsOutputTransformer);
+            }
         }
 
         /// <summary>
@@ -286,34 +270,7 @@
             ActiveUps.SeparateFeederStaticSwitch = chkPg2_UpsSwitchSeparateFeeder.Checked;
             if (ActiveUps.SeparateFeederStaticSwitch == true)
             {
-                ActiveUps.SwitchCircuit.ReferenceDesignation = CircuitReferenceDesignationDefault;
-                ActiveCircuit.ReferenceDesignation = SwitchCircuitReferenceDesignationDefault;
-                //Copy primary cable of UPS to secondary cable of switch
-                MelmeVik.CircuitCable secondaryCableCopy = null;
-                // The cable is copied from the UPS primary cable if there is one, otherwise from
-                // the secondary cable. If neither exists, a blank cable is created.
-                if (ActivePrimaryCable != null)
-                {
-                    secondaryCableCopy = (MelmeVik.CircuitCable) ActivePrimaryCable.CopyDeep(true);
-                }
-                else if (ActiveSecondaryCable != null)
-                {
-                    secondaryCableCopy = (MelmeVik.CircuitCable)ActiveSecondaryCable.CopyDeep(true);
-                }
-                if (secondaryCableCopy != null)
-                {
-                    // The deep copy gets a new Guid so that it is not identified with the cable it
-                    // was copied from.
-                    secondaryCableCopy.Guid = FebUtil.Operations.FebGuid.CreateGuid();
-                }
-                else
-                {
-                    secondaryCableCopy = new MelmeVik.CircuitCable();
-                }
-                secondaryCableCopy.ReferenceDesignation = GetNew81346Designation("W");
-                // The new cable replaces the active circuit's UpsSwitchPrimaryCable inside the
-                // switch circuit.
-                ActiveUps.SwitchCircuit.ReplaceInCircuit(ActiveCircuit.UpsSwitchPrimaryCable, secondaryCableCopy);
+                SetUpStaticSwitchSeparateFeeder();
                 ShowUpsStaticSwitch();
                 if (rbPg2_UPS_Input2.Checked)
                 {
@@ -346,6 +303,44 @@
                     DrawCircuitDiagram();
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the default reference designations of the active circuit and the switch circuit,
+        /// and gives the switch circuit its own cable. The caller sets SeparateFeederStaticSwitch
+        /// and must call this only when the separate feeder is being turned on. Choosing the input
+        /// option and refreshing the page are also left to the caller.
+        /// </summary>
+        private void SetUpStaticSwitchSeparateFeeder()
+        {
+            ActiveUps.SwitchCircuit.ReferenceDesignation = CircuitReferenceDesignationDefault;
+            ActiveCircuit.ReferenceDesignation = SwitchCircuitReferenceDesignationDefault;
+            //Copy primary cable of UPS to secondary cable of switch
+            MelmeVik.CircuitCable secondaryCableCopy = null;
+            // The cable is copied from the UPS primary cable if there is one, otherwise from
+            // the secondary cable. If neither exists, a blank cable is created.
+            if (ActivePrimaryCable != null)
+            {
+                secondaryCableCopy = (MelmeVik.CircuitCable)ActivePrimaryCable.CopyDeep(true);
+            }
+            else if (ActiveSecondaryCable != null)
+            {
+                secondaryCableCopy = (MelmeVik.CircuitCable)ActiveSecondaryCable.CopyDeep(true);
+            }
+            if (secondaryCableCopy != null)
+            {
+                // The deep copy gets a new Guid so that it is not identified with the cable it
+                // was copied from.
+                secondaryCableCopy.Guid = FebUtil.Operations.FebGuid.CreateGuid();
+            }
+            else
+            {
+                secondaryCableCopy = new MelmeVik.CircuitCable();
+            }
+            secondaryCableCopy.ReferenceDesignation = GetNew81346Designation("W");
+            // The new cable replaces the active circuit's UpsSwitchPrimaryCable inside the
+            // switch circuit.
+            ActiveUps.SwitchCircuit.ReplaceInCircuit(ActiveCircuit.UpsSwitchPrimaryCable, secondaryCableCopy);
         }
 
         /// <summary>
@@ -623,34 +618,13 @@
                         }
                         if (ActiveUps.Ups.UpsInternalSwitchTransformers)
                         {
-                            // These steps repeat the separate feeder branch of
-                            // chkPg2_UpsSwitchSeparateFeeder_Click without touching its checkbox.
-                            // The input option is then picked by whether the UPS also has internal
-                            // input transformers.
+                            // The separate feeder is set up only if it is not there already, and
+                            // its checkbox is not touched here. The input option is then picked by
+                            // whether the UPS also has internal input transformers.
                             if (!ActiveUps.SeparateFeederStaticSwitch)
                             {
                                 ActiveUps.SeparateFeederStaticSwitch = true;
-                                ActiveUps.SwitchCircuit.ReferenceDesignation = CircuitReferenceDesignationDefault;
-                                ActiveCircuit.ReferenceDesignation = SwitchCircuitReferenceDesignationDefault;
-                                MelmeVik.CircuitCable secondaryCableCopy = null;
-                                if (ActivePrimaryCable != null)
-                                {
-                                    secondaryCableCopy = (MelmeVik.CircuitCable) ActivePrimaryCable.CopyDeep(true);
-                                }
-                                else if (ActiveSecondaryCable != null)
-                                {
-                                    secondaryCableCopy = (MelmeVik.CircuitCable) ActiveSecondaryCable.CopyDeep(true);
-                                }
-                                if (secondaryCableCopy != null)
-                                {
-                                    secondaryCableCopy.Guid = FebUtil.Operations.FebGuid.CreateGuid();
-                                }
-                                else
-                                {
-                                    secondaryCableCopy = new MelmeVik.CircuitCable();
-                                }
-                                secondaryCableCopy.ReferenceDesignation = GetNew81346Designation("W");
-                                ActiveUps.SwitchCircuit.ReplaceInCircuit(ActiveCircuit.UpsSwitchPrimaryCable, secondaryCableCopy);
+                                SetUpStaticSwitchSeparateFeeder();
                             }
                             if (ActiveUps.Ups.UpsInternalInputTransformers)
                             {
